The world map does not always match what it was last told to show. After switching to a map with fewer spots, or to one without table data, spots of the earlier map stay on screen. A highlight that was explicitly switched off lights up again on the next refresh, and one left over from before the window was re-enabled is never cleared. A spot whose cell cannot be created aborts the whole refresh with an exception. After every refresh, only the current map's spots and a highlight still wanted should be visible, because players choose spots from this view.

I start from what a refresh is supposed to guarantee. SetWorldMapIndex stores the map index and battle type, calls _BindModel and then deals with the remembered highlight. When it returns, the cells on screen should be those of the requested map, and at most one should be lit, for a reason that still holds. The present code gets there only when the previous state happens to be harmless, since it adds to what is on screen and hardly ever takes anything away.

The spots come first. _spotCellDict keeps cells across map changes, which is a sensible way to avoid cloning again. The loop in _BindModel switches on the cell of each spot in the new map, but nothing there switches off a cell whose index the new map lacks. The early return on a failed TryGetProto is the same gap in its largest form: the old map stays up in full, under the new index.

Take a map with spot indices 1, 2 and 3, followed by a map with only 1 and 2. Today the second bind activates and rebinds cells 1 and 2, while cell 3 stays active and bound to the first map. With the new behaviour the used indices are 1 and 2, so cell 3 is hidden. Going back to the first map finds cell 3 in the dictionary, activates it and binds it again, so no clone is wasted.

The highlight has a different cause: SetHighlight does two jobs at once. It records the index and battle type, and it paints the cells. It records them whatever the enable flag says, so a request to turn a highlight off is remembered exactly like a request to turn one on. SetWorldMapIndex then sees an index above -1 and a matching battle type, and calls SetHighlight with true.

With values, suppose spot 2 is lit for BattleType.NORMAL, and then SetHighlight(2, BattleType.NORMAL, false) arrives. The cells go dark, but highlightedSpotIndex is still 2. The next SetWorldMapIndex for BattleType.NORMAL passes both checks and lights spot 2 again. In the new version the off request sets the index back to -1, the refresh computes a false flag, and all cells stay dark. WorldMapPopupController passes its enable value straight through to this method, so an off request is a legitimate input.

I cannot simply stop recording on false and leave the rest alone, because the refresh itself uses that recording. When the battle type differs, SetWorldMapIndex calls SetHighlight with false and relies on the index and type being stored again, so that the highlight returns when its battle type does. If false meant forget on that path too, changing battle type and back would lose the highlight. That is why I separate painting the cells from remembering: the refresh only paints, and the public method both remembers or forgets and paints.

The third gap sits between _OnEnable and the refresh. _OnEnable resets the remembered index to -1, but a cell lit earlier is not told. The next SetWorldMapIndex skips its whole highlight block for -1, so that cell probably stays lit, unless it clears itself while being rebound, which I would not want to depend on. Painting unconditionally after every bind closes this: with nothing remembered, the flag is false and each cell is switched off.

I considered switching the cells off directly in _OnEnable and decided against it. Changing child objects while their parent is being activated is awkward in Unity, and I have not checked how a cell implements its highlight. The refresh is a calmer moment, and the present code already paints there, including on cells created a moment before. The popup calls SetWorldMapIndex with its current battle type, so a refresh after opening is the likely order.

For the leftover cells, the simplest idea is to hide everything and then show what the map needs. That would switch every reused cell off and on at each refresh, running its enable and disable handling for nothing. Instead the bind collects the spot indices it has shown, and afterwards only cells outside that set are deactivated. Destroying the surplus cells is the other option, but it goes against the dictionary's purpose of reusing them.

The hiding has to run when the proto is missing as well, so the early return must go. I move the loop into a method of its own and call it only when TryGetProto succeeds. The set of used indices is cleared beforehand in either case, which means an unknown map index leaves it empty and every existing cell is hidden. An empty map is the honest picture for a map without data.

There is one more way for a refresh to stop halfway. _CloneSpotCell can return null, and the loop respects that only when adding to the dictionary; right after, it dereferences spotController anyway. The resulting exception would now also skip the hiding and the painting, leaving the stale state I am trying to remove. So a spot without a cell is passed over and the loop goes on with the next one. It is not counted as shown either.

Some behaviour I keep on purpose. SetHighlight with true still lights a matching cell at once, whatever battle type the map is showing; the comparison remains a matter for the refresh. Switching off still darkens every cell, even if the index passed is not the lit one, and now it also clears the memory. The remembered highlight carries no map index, so a spot index shared by two maps stays highlighted across them. That is a separate question, and I do not settle it here.

The cost is small. The refresh gains one pass over the existing cells for hiding and always makes the painting pass, which so far happened only with a highlight remembered. The set is a field that is cleared and reused, so no new one is created per bind. Public signatures stay as they are, and the popup's calls compile unchanged. The comments that say the index is stored even on false, and that only _OnEnable resets it, have to be corrected along with the code.

Tests should pin down the transitions more than single calls: a larger map followed by a smaller one and back, a known map followed by an unknown index, and a highlight switched off and then refreshed with the same battle type. Two more matter because they pull in opposite directions. A highlight must survive a visit to another battle type and return afterwards, while re-enabling the window and refreshing must leave nothing lit. Finally, with no _Spots view present, a refresh should complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows the spots of one world map by reusing cloned spot cells keyed by spot index, and tracks
  * which single spot is highlighted. SetWorldMapIndex loads the map proto, creates or reuses a cell
- * for each spot and then reapplies the remembered highlight. That highlight is turned off when the
- * battle type differs. New cells are cloned from a "_Spots" template found and hidden on first
- * use.
+ * for each spot, hides the cells that the map does not use and then reapplies the remembered
+ * highlight. That highlight is turned off when the battle type differs, but it stays remembered
+ * until SetHighlight replaces or disables it or the window is enabled again. New cells are cloned
+ * from a "_Spots" template found and hidden on first use.
  */
 using System.Collections.Generic;
 using Telreto.ProjectD.Content.Managers;
@@ -20,10 +21,16 @@
     {
         /// <summary>
         /// Cells persist across map changes, so a spot index seen before reuses its existing cell.
+        /// Cells that the current map does not use stay in here, but hidden.
         /// </summary>
         private Dictionary<int, WorldMapSpotCellController> _spotCellDict =
             new Dictionary<int, WorldMapSpotCellController>();
 
+        /// <summary>
+        /// Spot indices shown by the latest bind; empty when the map has no proto.
+        /// </summary>
+        private HashSet<int> _shownSpotIndices = new HashSet<int>();
+
         private int _curWorldMapIdx = 0;
         private BattleType _battleType;
         /// <summary>
@@ -32,7 +39,8 @@
         private Transform _spotCellPrefab = null;
 
         /// <summary>
-        /// A value of -1 means no highlight is remembered; _OnEnable resets it to this.
+        /// A value of -1 means no highlight is remembered; _OnEnable and disabling the highlight
+        /// reset it to this.
         /// </summary>
         private int highlightedSpotIndex = -1;
         private BattleType highlightedBattleType;
@@ -55,27 +63,30 @@
 
             _BindModel();
             
-            if (highlightedSpotIndex > -1)
-            {
-                if (highlightedBattleType == battleType)
-                {
-                    SetHighlight(highlightedSpotIndex, highlightedBattleType, true);
-                }
-                else
-                {
-                    // The stored highlight is switched off here, but SetHighlight still records
-                    // the index and battle type again.
-                    SetHighlight(highlightedSpotIndex, highlightedBattleType, false);
-                }
-            }
+            // Applied even with nothing remembered, because reused cells may still be lit from
+            // before. A highlight of another battle type is only switched off on the cells; it
+            // stays remembered and returns with its battle type.
+            bool isLit = highlightedSpotIndex > -1 && highlightedBattleType == battleType;
+            _ApplyHighlight(highlightedSpotIndex, isLit);
         }
 
         private void _BindModel()
         {
+            _shownSpotIndices.Clear();
+
             WorldMapProto worldMapProto;
-            if (!TableManager.Instance.WorldMapTable.TryGetProto(_curWorldMapIdx, out worldMapProto))
-                return;
-
+            if (TableManager.Instance.WorldMapTable.TryGetProto(_curWorldMapIdx, out worldMapProto))
+                _BindSpots(worldMapProto);
+
+            // Also runs without a proto, so that the spots of the previous map do not linger.
+            _HideUnusedCells();
+        }
+
+        /// <summary>
+        /// Shows one cell for each spot of the map and notes the spot indices in use.
+        /// </summary>
+        private void _BindSpots(WorldMapProto worldMapProto)
+        {
             // get worldSpot and bind
             WorldMapSpotCellController spotController = null;
             foreach (var eachSpotInfo in worldMapProto.SpotList)
@@ -85,30 +96,70 @@
                 if (!_spotCellDict.TryGetValue(eachSpotInfo.SpotIndex, out spotController))
                 {
                     spotController = _CloneSpotCell();
-                    if (spotController != null)
-                        _spotCellDict.Add(eachSpotInfo.SpotIndex, spotController);
+                    // Without a cell the spot is left out, and the other spots are still bound.
+                    if (spotController == null)
+                        continue;
+
+                    _spotCellDict.Add(eachSpotInfo.SpotIndex, spotController);
                 }
+
+                _shownSpotIndices.Add(eachSpotInfo.SpotIndex);
 
                 spotController.gameObject.transform.gameObject.SetActive(true);
                 spotController.SetWorldMapSpotsIndex(_battleType, _curWorldMapIdx, eachSpotInfo.SpotIndex);
             }
         }
         
+        /// <summary>
+        /// Cells outside the bound map are only hidden, so a later map can show them again.
+        /// </summary>
+        private void _HideUnusedCells()
+        {
+            foreach (var eachSpot in _spotCellDict)
+            {
+                if (_shownSpotIndices.Contains(eachSpot.Key))
+                    continue;
+
+                eachSpot.Value.gameObject.SetActive(false);
+            }
+        }
+
         protected override void _OnEnable()
+        {
+            // Cells that are still lit are switched off by the next SetWorldMapIndex.
+            _ForgetHighlight();
+        }
+
+        /// <summary>
+        /// Lights at most one spot: the matching index gets the enable flag and every other cell is
+        /// turned off. Only an enabled highlight is remembered; disabling forgets it.
+        /// </summary>
+        public void SetHighlight(int spotIndex, BattleType battleType, bool enable)
+        {
+            if (enable)
+            {
+                highlightedSpotIndex = spotIndex;
+                highlightedBattleType = battleType;
+            }
+            else
+            {
+                _ForgetHighlight();
+            }
+
+            _ApplyHighlight(spotIndex, enable);
+        }
+
+        private void _ForgetHighlight()
         {
             highlightedSpotIndex = -1;
             highlightedBattleType = BattleType.NORMAL;
         }
 
         /// <summary>
-        /// Lights at most one spot: the matching index gets the enable flag and every other cell is
-        /// turned off. The index is stored even when enable is false.
-        /// </summary>
-        public void SetHighlight(int spotIndex, BattleType battleType, bool enable)
-        {
-            highlightedSpotIndex = spotIndex;
-            highlightedBattleType = battleType;
-
+        /// Changes the cells only and leaves the remembered highlight as it is.
+        /// </summary>
+        private void _ApplyHighlight(int spotIndex, bool enable)
+        {
             foreach (var eachSpot in _spotCellDict)
             {
                 if (eachSpot.Key == spotIndex)
